The cursor follower always reports where the pointer is, even while a widget is being dragged. A grabbed widget often cannot move freely: it stops at its limits while the pointer carries on. Anything reading X and Y, such as the facing behaviour, then looks at empty screen instead of the thing being held. The grab messages already arrive, but the grabbed object is thrown away and the grab flag is never used. Grabs that arrive while the component is disabled are also ignored, so its grab state can drift.

Today Update has only two outcomes. If VR is off and cursorXfm, cursorCam and cursorControls are all set, it copies cursorControls.ScreenPos into _xval and _yval. Otherwise it uses 0.5 for both. It then maps the 0..1 range to -1..1. Callers such as the facing code multiply X and Y by a follow angle, so these two numbers decide where a head looks.

MsgGrabbedWidget and MsgReleasedWidget keep a grabbing flag, but nothing reads it. MsgGrabbedWidget also gets the GameObject that was grabbed and drops it. Both handlers return early when the component is disabled, and the comment admits the flag can get out of step. SendMessage still reaches disabled MonoBehaviours, so the early return makes the component deaf to grabs and releases that happen while it is switched off. If the component is disabled during a grab and enabled again after the release, it never learns of the release.

What I want is this: while a widget is held, the follower tracks the widget's on-screen position. When nothing is held, it tracks the cursor exactly as it does now. The widget is what the player is working with. When the widget hits its stop, the gaze should stay on it rather than run off after the pointer.

I keep the grabbed object as a Transform in a new private field, set from obj.transform when obj is not null. Both release and grab now update the state whatever enabled says. That fixes the drift, and it costs nothing, because Update does not run while disabled. A null obj leaves the field null, so that grab simply falls back to the cursor.

For the projection I use cursorCam.WorldToViewportPoint. Its x and y are already in the 0..1 space that ScreenPos seems to use, judging by the centre-of-0.5 mapping in Update, so the rest of Update's maths stays the same. This is also why I use the camera field rather than trying to derive a widget offset from ScreenPos. cursorCam is documented as the camera the cursor belongs to, and until now it was only null-checked, never used.

A world position can project far outside the screen, or behind the camera. Behind the camera, viewport z is zero or negative and x and y are mirrored, which would send the head the wrong way. So a non-positive z counts as "no usable widget position" and the cursor is used instead. In-front positions are clamped with Mathf.Clamp01 so X and Y never pass ±1 because of a widget. I only clamp the projected path. The cursor path stays unclamped, so any caller that sees values past the edge from ScreenPos today still sees them.

Update gets its position from one helper, TryGetFollowedScreenPos. I keep that as a single place so the order of precedence is easy to read. VR or a missing cursorCam means centre. A live grabbed widget that projects in front of the camera comes first. Otherwise the cursor path applies under the old conditions: cursorXfm and cursorControls must both be set. Anything else falls back to centre. When nothing is grabbed, the conditions reduce exactly to the old haveComponents test, so un-grabbed behaviour is unchanged. The projection lives in a second small helper, so the behind-camera rule and the clamp sit in one spot.

A destroyed widget is covered by Unity's overloaded null comparison. If the widget object is destroyed while held and no release message follows, grabbedXfm compares equal to null and the cursor takes over again. I also test the grabbing flag together with the field, so a stray reference cannot win after a release.

As an example, say the cursor is at ScreenPos (1.0, 0.5) and the held slider knob has stopped at a point that projects to viewport (0.8, 0.4, 5). Today X is 1.0 × 2 − 1 = 1 and Y is 0. With the change, X is 0.8 × 2 − 1 = 0.6 and Y is 0.4 × 2 − 1 = −0.2. If the knob projects to (1.3, 0.5, 5), the clamp gives x = 1, so X = 1. If it projects with z = −2, the cursor values are used and X is 1 again.

Existing callers keep their contract. X and Y are still floats in the same range, computed once per frame in Update. A test that sets the cursor to the right edge and expects X near 1 still gets 1 when no grab is in progress. The class summary and the X and Y doc comments say "cursor position", which is no longer the whole truth, so I reword them to mention the grabbed widget. The comment in the grab handler describes the old ignore-while-disabled rule, so it has to change with the code.

Tests should cover five things. A grab with an on-screen widget overrides the cursor. A release returns to the cursor. A widget behind the camera falls back to the cursor. A grab or release sent while disabled is honoured once the component is enabled again. VR should still give 0 for both axes even while something is held.

There is one thing I still need to check: that nothing else sends EvtGrabbedWidget with an object whose transform is not the visible part of the widget. If one does, the projected point may sit slightly off the grip. That would affect accuracy only, not correctness.

@@ -4,6 +4,9 @@
 /// Load a cursor's position with meaning regarding where the cursor is, that can then be read from
 /// by others without them knowing where the cursor is. This class will read those values and use
 /// them to control something associated.
+/// 
+/// While a widget is grabbed, the grabbed widget's on-screen position is followed instead of the
+/// cursor's, so that attention stays on the widget even when it cannot keep up with the cursor.
 /// 
 /// Use on a positionable thing in the hierarchy. Any eventualities are undefined.
 /// </summary>
@@ -23,17 +26,25 @@
     private float _yval;
     
     /// <summary>
-    /// Get the X axis normalised offset from the cursor position to the center of the screen
+    /// Get the X axis normalised offset from the followed position (grabbed widget, else cursor)
+    /// to the center of the screen
     /// </summary>
     public float X { get { return _xval; } }
     /// <summary>
-    /// Get the Y axis normalised offset from the cursor position to the center of the screen
+    /// Get the Y axis normalised offset from the followed position (grabbed widget, else cursor)
+    /// to the center of the screen
     /// </summary>
     public float Y { get { return _yval; } }
     
     private CursorControls cursorControls;
     
     private bool grabbing;
+    
+    /// <summary>
+    /// The widget currently held by the cursor, if any. While it exists, its on-screen position
+    /// is followed in place of the cursor's.
+    /// </summary>
+    private Transform grabbedXfm;
     
     /// <summary>
     /// The cursor is looked up lazily, when controls are first enabled, since it may not exist
@@ -49,23 +60,15 @@
     
     void MsgGrabbedWidget(GameObject obj) 
     {
-        // Grab messages are ignored while disabled, so the grabbing state can go out of step.
-        if (!enabled) 
-        {
-            return;
-        }
-        
+        // Grabs are recorded even while disabled, so the state is still correct when re-enabled.
         grabbing = true;
+        grabbedXfm = (null != obj) ? obj.transform : null;
     }
     
     void MsgReleasedWidget() 
     {
-        if (!enabled) 
-        {
-            return;
-        }
-        
         grabbing = false;
+        grabbedXfm = null;
     }
     
     
@@ -87,25 +90,57 @@
     // Update is called once per frame
     void Update() 
     {
-        // In VR, or with any reference missing, the output falls back to screen centre.
-        bool haveComponents = !Gnog.Utility.GetVrEnabled() 
-            && null != cursorXfm 
-            && null != cursorCam 
-            && null != cursorControls;
+        Vector2 screenPos;
+        if (!TryGetFollowedScreenPos(out screenPos)) 
+        {
+            // In VR, or with nothing usable to follow, the output falls back to screen centre.
+            screenPos = new Vector2(0.5f, 0.5f);
+        }
         
-        if (haveComponents)
-        {
-            _xval = cursorControls.ScreenPos.x;
-            _yval = cursorControls.ScreenPos.y;
-        }
-        else 
-        {
-            _xval = 0.5f;
-            _yval = 0.5f;
-        }
+        _xval = screenPos.x;
+        _yval = screenPos.y;
 
         // Maps 0..1 to -1..1; centre 0.5 gives 0 and the right edge gives 1.
         _xval = _xval * 2.0f - 1.0f;
         _yval = _yval * 2.0f - 1.0f;
     }
+    
+    /// <summary>
+    /// Find the normalised screen position currently being followed: a grabbed widget first,
+    /// then the cursor. Returns false if there is nothing usable to follow.
+    /// </summary>
+    bool TryGetFollowedScreenPos(out Vector2 screenPos) 
+    {
+        screenPos = new Vector2(0.5f, 0.5f);
+        if (Gnog.Utility.GetVrEnabled() || null == cursorCam) 
+        {
+            return false;
+        }
+        if (grabbing && null != grabbedXfm && TryGetViewportPos(grabbedXfm.position, out screenPos)) 
+        {
+            return true;
+        }
+        if (null != cursorXfm && null != cursorControls) 
+        {
+            screenPos = new Vector2(cursorControls.ScreenPos.x, cursorControls.ScreenPos.y);
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Project a world position through the cursor camera into 0..1 viewport space, clamped to the
+    /// screen edges. Returns false for positions behind the camera, which give no useful direction.
+    /// </summary>
+    bool TryGetViewportPos(Vector3 worldPos, out Vector2 viewportPos) 
+    {
+        Vector3 projected = cursorCam.WorldToViewportPoint(worldPos);
+        if (projected.z <= 0.0f) 
+        {
+            viewportPos = new Vector2(0.5f, 0.5f);
+            return false;
+        }
+        viewportPos = new Vector2(Mathf.Clamp01(projected.x), Mathf.Clamp01(projected.y));
+        return true;
+    }
 }
